Before a fight, the versus screen always pits the player against the opponent derived from the level count, and there is no way to choose anyone else. We want an optional way for the player to step through the other fighters on this screen before pressing play. The enemy model, HUD avatar, name, health and power should all update together, and the player's own fighter must never come up. Once play is pressed the choice should be locked. Designers should be able to turn the option off and hook up a button for it.

Today `OnEnable` picks the opponent in one pass. It takes `userLevelChoiceCount % playersCount`, and if that enemy has the same name as the chosen player it falls back to the last entry of `enemies`, or the one before it. It then activates that enemy and fills in the enemy's HUD avatar, health, power and name. The enemy's display is not kept in one place. `hudEnemyAvatar` and `enemyname` are set inline in `OnEnable`, while `enemyhealth` and `enemypower` are set inside `playerDataShowCase`, mixed in with the player's own fields. Nothing after `OnEnable` ever touches `currentSelectedEnemy` again, so the opponent is fixed for the whole time the screen is open.

To let the player change opponents, I first need one routine that repaints everything about the current enemy. I'll pull the four enemy-related assignments into a private `showEnemyData`. The existing comment about `enemies` having to follow the same order as `playersAvatars` and `playerInfoList` moves there with the avatar line, because that is where the enemy index is used to look up those lists. `playerDataShowCase` keeps only the player's fields. Its comment about health being stars + 5 and power being stars stays true for the lines that remain, and I'll repeat the formula in a short comment next to the enemy lines. `OnEnable` calls `showEnemyData` right after `playerDataShowCase`. So on first display the same values land in the same fields as before, with the same initial enemy choice. Only the order of a few independent UI assignments shifts.

The new public handler, `onClickChangeOpponent`, is meant to be wired to a button in the scene. It walks forward from the current enemy index, wrapping with `% enemies.Length`, and skips any entry whose name matches `players[currentSelectedPlayerIndex].name`. That is the same name comparison `OnEnable` already uses to avoid a mirror match, so both paths share one rule for "the same fighter". When it finds a valid index, it deactivates the old enemy model, stores the new index in `GenericVariables.currentSelectedEnemy`, activates the new model, repaints with `showEnemyData`, and plays the existing "CharSelect" sound so the switch has the same audio feedback as the rest of the menu.

I'm choosing to cycle in order rather than picking a random opponent. That fits how `OnEnable` already chooses by index, it is predictable for the player, and it lets them return to the original opponent by going all the way round. Reusing the modulo on `userLevelChoiceCount` would not work, because that value does not change while the screen is open.

A few edge cases matter. The loop runs at most `enemies.Length` steps. If every other entry is the player, it ends back on the current index, and I detect that and return without touching anything. With fewer than two enemies there is nothing to switch to, so the handler returns straight away. The handler moves through `enemies.Length` rather than `playersCount`. That is fine as long as `enemies` lines up with the avatar and info lists, which the relocated comment already requires.

For the designer, I'll add a header section with a public `allowOpponentChange` bool, defaulting to true, and an optional `changeOpponentButton`. In `OnEnable`, if the button is assigned, it is shown only when the option is on and there is more than one enemy, so there is never a dead button. The button reference is optional, and the handler checks `allowOpponentChange` itself, so turning the option off still blocks a switch even if something else is wired to the handler.

Locking the choice once play is pressed matters. `GenerateGameLevel` probably reads `currentSelectedEnemy`, and that still has to be checked. A switch during the loading screen could leave the model on screen and the generated level out of step. I'll add a private `opponentLocked` flag. It is set to true in `onClickMPlayGame` right after `termCount` is reset, and set to false in `OnEnable`, so every new visit to the screen starts unlocked. The flag lives in the component, so it covers calls from any source, not only the button.

Here is an example. Take five enemies, a player whose name matches enemy 0, `userLevelChoiceCount` 7 and `playersCount` 5. Today the opponent is index 2 and stays there. With the change, the first press moves to 3, the next to 4, and the next wraps, skips 0 because it shares the player's name, and lands on 1. Each step updates the HUD avatar, name, and health and power, which read stars + 5 and stars. In a second case the enemies are A and B, the player is A, and the current enemy is B. The walk checks 0 (A, skipped) and then 1 (B), arrives back at the current index, and returns without changes.

Nothing that callers do today changes. The component is still added with `Add<VsMenuManager>(screen)`. The new fields have safe defaults and a null-tolerant button reference. No existing public member is renamed or removed, and `hideAllPlayers` and `onClickMPlayGame` behave as before apart from setting the lock.

A test should check the following. The initial enemy and its displayed stats match what `OnEnable` produced before. Repeated changes never select an enemy whose name equals the player's. Every visible enemy field matches `currentSelectedEnemy` after each switch. Only one enemy model is active at a time. After `onClickMPlayGame`, a change request leaves the opponent untouched, and re-enabling the screen allows changes again.

@@ -22,6 +22,14 @@
 	[Header("Current Selected Player Specs")]
 	public Image avatar;
 	public Text Region,stars,playername,enemyname,playerpower,enemypower,playerhealth,enemyhealth;
+
+	[Header("Opponent Selection")]
+	// When enabled, the player may step through the other fighters before starting the fight.
+	public bool allowOpponentChange = true;
+	public Button changeOpponentButton;
+
+	// Set once play is pressed so the opponent cannot change while the level is generated.
+	private bool opponentLocked;
 
 	void OnEnable () {
 
@@ -51,14 +59,15 @@
         }
 
         hudAvatar.sprite = GenericSingletonClass<UIManager>.Instance.playersAvatars[GenericVariables.currentSelectedPlayerIndex];
-        // The enemy index is also used for playersAvatars and playerInfoList, so the enemies array
-        // must follow the same order as those lists.
-        hudEnemyAvatar.sprite = GenericSingletonClass<UIManager>.Instance.playersAvatars[GenericVariables.currentSelectedEnemy];
 
         playerDataShowCase();
+        showEnemyData();
 
         playername.text = GenericSingletonClass<UIManager>.Instance.playerInfoList[GenericVariables.currentSelectedPlayerIndex].name + "";
-        enemyname.text = GenericSingletonClass<UIManager>.Instance.playerInfoList[GenericVariables.currentSelectedEnemy].name + "";
+
+        opponentLocked = false;
+        if (changeOpponentButton != null)
+            changeOpponentButton.gameObject.SetActive(allowOpponentChange && enemies.Length > 1);
 
         MainMenuManager.Instance.ShowRewardAd();
 	}
@@ -68,15 +77,51 @@
 
         // Health shown is stars + 5 and power is stars, so a 3-star fighter reads 8 and 3.
         playerhealth.text = (GenericSingletonClass<UIManager>.Instance.playerInfoList[GenericVariables.currentSelectedPlayerIndex].stars + 5) + "";
-        enemyhealth.text = (GenericSingletonClass<UIManager>.Instance.playerInfoList[GenericVariables.currentSelectedEnemy].stars + 5) + "";
 
         playerpower.text = GenericSingletonClass<UIManager>.Instance.playerInfoList[GenericVariables.currentSelectedPlayerIndex].stars + "";
-        enemypower.text = GenericSingletonClass<UIManager>.Instance.playerInfoList[GenericVariables.currentSelectedEnemy].stars + "";
 
         avatar.sprite = GenericSingletonClass<UIManager>.Instance.playersAvatars[GenericVariables.currentSelectedPlayerIndex];
         Region.text = "" + GenericSingletonClass<UIManager>.Instance.playerInfoList[GenericVariables.currentSelectedPlayerIndex].region;
         stars.text = "" + GenericSingletonClass<UIManager>.Instance.playerInfoList[GenericVariables.currentSelectedPlayerIndex].stars;
 
+	}
+
+	private void showEnemyData(){
+
+        // The enemy index is also used for playersAvatars and playerInfoList, so the enemies array
+        // must follow the same order as those lists.
+        hudEnemyAvatar.sprite = GenericSingletonClass<UIManager>.Instance.playersAvatars[GenericVariables.currentSelectedEnemy];
+
+        // Same scale as the player: health is stars + 5 and power is stars.
+        enemyhealth.text = (GenericSingletonClass<UIManager>.Instance.playerInfoList[GenericVariables.currentSelectedEnemy].stars + 5) + "";
+        enemypower.text = GenericSingletonClass<UIManager>.Instance.playerInfoList[GenericVariables.currentSelectedEnemy].stars + "";
+        enemyname.text = GenericSingletonClass<UIManager>.Instance.playerInfoList[GenericVariables.currentSelectedEnemy].name + "";
+	}
+
+	// Steps to the next fighter in the enemies array, skipping the one that shares the player's name.
+	public void onClickChangeOpponent()
+	{
+        if (!allowOpponentChange || opponentLocked || enemies.Length < 2)
+            return;
+
+        string playerName = players[GenericVariables.currentSelectedPlayerIndex].name;
+        int next = GenericVariables.currentSelectedEnemy;
+        for (int i = 0; i < enemies.Length; i++)
+        {
+            next = (next + 1) % enemies.Length;
+            if (enemies[next].name != playerName)
+                break;
+        }
+
+        if (next == GenericVariables.currentSelectedEnemy)
+            return;
+
+        enemies[GenericVariables.currentSelectedEnemy].SetActive(false);
+        GenericVariables.currentSelectedEnemy = next;
+        enemies[next].SetActive(true);
+        showEnemyData();
+
+        GlobalAudioPlayer.PlaySFX ("CharSelect");
 	}
 
 	public void hideAllPlayers(){
@@ -97,6 +142,7 @@
 	{
         GenericSingletonClass<UIManager>.Instance.loadingscreeen.SetActive(true);
         ScreenMessages.termCount = 0;
+        opponentLocked = true;
 
 		GlobalAudioPlayer.PlaySFX ("CharSelect");
 		// The interstitial is requested only when an object tagged UI exists.
